When the search index is being caught up, the library service names one catalog at a time that needs a rebuild. The choice depends only on stored state, so a catalog that cannot be rebuilt right now keeps being named while it stays pending, and the catalogs behind it never get a turn. Let a caller of the library service say which catalogs to pass over for one request and receive the next eligible one, or nothing if none is left. Passing over a catalog must not alter its stored state. Existing calls and the service interface stay as they are.

GetNextCatalogPendingSearchRebuildAsync takes only a cancellation token. It reads the pending rows in a fixed order, which ends with last_built_utc and then folder_path, and returns the first row that IsCatalogOnCurrentVolume accepts. Nothing in that choice depends on what the caller has already tried. As long as the stored state and the volumes stay the same, asking twice gives the same catalog twice.

That is fine when each rebuild succeeds and takes the catalog out of the pending set. It is a trap when one rebuild cannot proceed, say because its database is locked or unreadable for a while. If the failed attempt leaves the catalog pending, it stays at the head and hides everything behind it. Whether the rebuild code moves a failed catalog to some other state still has to be checked, but the picker should not rely on it.

The caller is the one who knows which attempts failed in the current run, so the caller should supply the ids to pass over. I add an overload that takes a collection of catalog ids ahead of the token, and the existing method calls it with an empty array. I do not add an optional parameter to the existing method, because LibraryService implements ILibraryService and a changed signature would probably no longer satisfy the interface member. The overload therefore lives on the concrete class only. That is reachable in practice: EngineBackend casts the registered service to LibraryService, and CatalogStorageManagementService takes a LibraryService directly.

Another route would be to record a skipped mark in the search state table. I reject it because a temporary failure in one run would then outlive that run, and something would have to clear it. Filtering in the SQL is also possible, but the volume test already has to happen in memory, and a list of ids in the query brings one parameter per id. One more condition on the in-memory sequence is simpler and has no such limit.

The new body keeps the volume test first, maps each accepted row with MapToLibraryCatalog, and takes the first catalog whose CatalogId is not excluded. Comparing the mapped ids avoids depending on how the id text is written in the registry. The sequence is lazy, so with nothing excluded it maps exactly one row, the same one as today, and stops. I copy the ids into a hash set before the first await, so lookups are cheap and a caller who adds to its own collection while the query runs does not disturb the choice.

Take two local catalogs, D:\Alpha and D:\Beta, both without a state row, so they tie on everything except the folder path. Today every request returns D:\Alpha, however often its rebuild fails. With the new overload and the id of D:\Alpha in the collection, the volume test accepts both rows, the id check rejects the first, and D:\Beta comes back. With both ids in the collection the result is null, which is also what a caller gets today when nothing is pending, so a loop can end on the same condition.

An id that matches no pending catalog simply has no effect, and duplicate ids collapse in the set. Excluding a catalog writes nothing, so the next request without that id offers it again. GetCatalogsMissingFromSearchAsync must go on reporting such a catalog, because it is still absent from the search results whatever a caller decided to postpone. Its comment already contrasts it with the picker, so I state that there, and the comments on the picker need to explain that two conditions can now move the result further down the order.

Tests should register two folders and check that the plain call returns the first by path, that excluding it returns the second, and that excluding both returns null. A further plain call should return the first again, which shows that no state has changed. One more case should pass an unknown id and expect the same answer as the plain call, and the missing-from-search list should still contain both catalogs afterwards.

@@ -6,7 +6,8 @@
  * shared settings connection under the alias catalog_registry and detach it in a finally block. A
  * catalog row that carries a volume id is returned only when its folder currently resolves to that
  * same volume. Timestamps are stored as round-trip ("O") strings, and the SQL compares them as
- * text.
+ * text. A caller that picks the next catalog to re-index can name catalogs to pass over. That choice
+ * lasts for the one request and is never stored.
  */
 using SytaRio.Core.Engine;
 using SytaRio.Core.Interfaces;
@@ -195,12 +196,28 @@
         }
 
         /// <summary>
-        /// Picks one catalog whose search index needs rebuilding. The state table is created first
-        /// so that the LEFT JOIN on main.catalog_search_state can run. A catalog with no state row
-        /// counts as not_built.
-        /// </summary>
-        public async Task<LibraryCatalog?> GetNextCatalogPendingSearchRebuildAsync(CancellationToken ct = default)
-        {
+        /// Picks one catalog whose search index needs rebuilding, with no catalog passed over.
+        /// Repeated calls return the same catalog until its state or its volume changes.
+        /// </summary>
+        public Task<LibraryCatalog?> GetNextCatalogPendingSearchRebuildAsync(CancellationToken ct = default)
+            => GetNextCatalogPendingSearchRebuildAsync(Array.Empty<Guid>(), ct);
+
+        /// <summary>
+        /// Picks one catalog whose search index needs rebuilding and passes over the catalogs in
+        /// excludedCatalogIds, so one that cannot be rebuilt right now does not hold up the rest.
+        /// The exclusion applies to this call only and leaves the stored state alone. The result is
+        /// null when no other catalog is pending. The state table is created first so that the LEFT
+        /// JOIN on main.catalog_search_state can run. A catalog with no state row counts as
+        /// not_built.
+        /// </summary>
+        public async Task<LibraryCatalog?> GetNextCatalogPendingSearchRebuildAsync(
+            IReadOnlyCollection<Guid> excludedCatalogIds,
+            CancellationToken ct = default)
+        {
+            // The ids are copied before the first await, so a caller may go on changing its own
+            // collection while the query runs.
+            var excluded = excludedCatalogIds.ToHashSet();
+
             await EnsureCatalogSearchStateTableAsync(ct);
 
             await using var connection = await OpenSharedSettingsConnectionAsync(ct);
@@ -233,11 +250,13 @@
     COALESCE(css.last_built_utc, '') ASC,
     c.folder_path ASC";
 
-                // SQL cannot check volumes, so FirstOrDefault skips rows until it finds one whose
-                // volume matches. The result can be a row later in the SQL order.
-                var row = (await connection.QueryAsync<LibraryCatalogDto>(sql))
-                    .FirstOrDefault(IsCatalogOnCurrentVolume);
-                return row is null ? null : MapToLibraryCatalog(row);
+                // SQL cannot check volumes, so rows are skipped here until one has a matching
+                // volume and is not excluded by the caller. The result can be a row later in the
+                // SQL order. Rows after the accepted one are neither checked nor mapped.
+                return (await connection.QueryAsync<LibraryCatalogDto>(sql))
+                    .Where(IsCatalogOnCurrentVolume)
+                    .Select(MapToLibraryCatalog)
+                    .FirstOrDefault(catalog => !excluded.Contains(catalog.CatalogId));
             }
             finally
             {
@@ -248,7 +267,8 @@
         /// <summary>
         /// Unlike the rebuild picker, this also reports catalogs that are building or queued. A
         /// null catalogId lists every such catalog, while a value limits the result to that one
-        /// catalog.
+        /// catalog. A catalog that a caller passes over in the rebuild picker is still reported
+        /// here, because it is still missing from search.
         /// </summary>
         public async Task<IReadOnlyList<SearchIncompleteCatalogRecord>> GetCatalogsMissingFromSearchAsync(
             Guid? catalogId = null,
